The read-only snapshot that IdentSubscription hands out for ident changes repeats itself. The check that rejects an unknown notification cookie is written out twice, with the same message. The lookup that answers None for an unknown ref id also exists twice. The constructor builds its two collections in more steps than they need and assigns the changed-idents field twice. Please simplify this so that each rule is stated once and cannot drift apart between members. Behaviour must stay exactly as it is, including results, exception type, message and parameter name.

The snapshot copies an ident change payload once and then answers every question from the copy. Its behaviour is sound, but several of its rules are spelled out more than once. GetChangedIdents and GetMergedIdents, in their cookie overloads, each compare notificationId with m_NotificationId and throw the same ArgumentException with the same text. GetChangeTypes and GetExtendedChangeTypes each declare a Tuple local, call TryGetValue on m_ChangedIdents and fall back to None. Only the tuple item and the enum type differ between those two.

The risk in this is drift, not a present fault. If someone changes the cookie rule in one method, the other method silently keeps the old one, although its comment says that the same check applies. The same holds for the fallback: both lookups promise None for an unknown ref id, but nothing in the code ties the two promises together.

For the cookie I want one private method, CheckNotificationId, that compares and throws. Both public methods call it first and then return what they return today. Its parameter is also called notificationId, so the literal passed as the parameter name still matches a real parameter. The operands keep their interface type IIdentManagerCookie, so the comparison is still by reference. The remark about reference comparison moves to the helper, because that is where the comparison now happens.

For the lookup I want one private method that returns the whole stored tuple, or a shared tuple holding None for both kinds when the ref id is missing. Each public method then picks Item1 or Item2. Suppose the snapshot holds only ref id 7, stored with IdentMerged and an extended value of None. Today GetChangeTypes(7) gives IdentMerged, and GetChangeTypes(8) fails in TryGetValue and gives IdentChangeTypes.None. With the helper, 7 finds the same tuple and Item1 is IdentMerged, while 8 receives the fallback tuple, whose Item1 is None. The fallback tuple is a static readonly field, and Tuple is immutable, so sharing it between snapshots is safe and a miss allocates nothing.

I considered a generic helper that takes a selector delegate, so that each method would pass in both its item and its default. That would hide two simple property reads behind a lambda and would still leave None written at each call. I also considered replacing the tuple with a small named class. It would read better than Item1 and Item2, but it would reach into every member that uses the dictionary's values, and that is more than this duplication calls for.

The constructor has the same kind of excess. The branches for the IdentMerged flag both create a List of MergedIdents and wrap it with AsReadOnly, so the only real decision is where the elements come from. I choose the source with a conditional expression, using Enumerable.Empty when the flag is not set, and write the copying and wrapping once. GetMergedIdents on the payload is still called only when HasAnyFlag accepts the flag. I keep the List constructor instead of switching to ToList, so that a null sequence from the payload would still fail with the same parameter name.

The changed idents first go through an anonymous type with RefId, ChangeTypes and ExtendedChangeTypes, and ToDictionary then unpacks that object into a key and a tuple. ToDictionary can build the tuple directly from the ref id. The order of work stays the same: for each ref id the payload is asked for its change types, then for its extended change types, and only then is the entry added. If the payload reported 7 twice, both queries would still run for the second 7, and ToDictionary would still throw on the duplicate key.

The field m_ChangedIdents is also assigned twice, first with the plain dictionary and then with the ReadOnlyDictionary around it. The comment there says that only the wrapper is kept, which is true only after the second assignment. With a local variable for the plain dictionary, the field receives a single value and the comment describes the code directly. The loop that follows and combines the extended flags reads the field as before.

Callers should notice nothing. The public signatures, the exception message and the enumeration order of the dictionary are untouched, and GetChangedIdents still returns a fresh list of keys while GetMergedIdents still returns the shared read-only list. The one visible trace is that a rejected cookie adds the helper to the stack trace, and I doubt that any code depends on that.

A test should pin the behaviour that the shared helpers now carry. A foreign cookie must raise ArgumentException with the parameter name notificationId from both methods, and the right cookie must be accepted by both. A known ref id must return its own two values, and an unknown one must return None from both lookups. For the constructor, one case without IdentMerged should give an empty merged list and show that the payload's GetMergedIdents is never called, and one case with the flag should give the payload's elements.

@@ -116,28 +116,22 @@
             // Merged idents are fetched from the original only when the IdentMerged flag passes
             // HasAnyFlag. Otherwise an empty read-only list is used, so m_MergedIdents is never
             // null.
-            if (m_ChangeTypes.HasAnyFlag(IdentChangeTypes.IdentMerged))
-               m_MergedIdents = new List<MergedIdents>(notificationData.Changes.GetMergedIdents(m_NotificationId)).AsReadOnly();
-            else
-               m_MergedIdents = new List<MergedIdents>(0).AsReadOnly();
+            IEnumerable<MergedIdents> mergedIdents = m_ChangeTypes.HasAnyFlag(IdentChangeTypes.IdentMerged)
+                                                        ? notificationData.Changes.GetMergedIdents(m_NotificationId)
+                                                        : Enumerable.Empty<MergedIdents>();
+            m_MergedIdents = new List<MergedIdents>(mergedIdents).AsReadOnly();
 
             // Each ref id is queried once for its change types and extended change types, and the
             // results are copied into a dictionary so later reads do not touch the original
             // payload. ToDictionary throws if the original reports the same ref id twice.
-            m_ChangedIdents = notificationData.Changes.GetChangedIdents(notificationId)
-                                                      .Select(refId => new
-                                                                          {
-                                                                             RefId = refId,
-                                                                             ChangeTypes = notificationData.Changes.GetChangeTypes(refId),
-                                                                             ExtendedChangeTypes = notificationData.
-                                                                                Changes.GetExtendedChangeTypes
-                                                                                (refId)
-                                                                          })
-                                                      .ToDictionary(x => x.RefId, x => Tuple.Create(x.ChangeTypes, x.ExtendedChangeTypes));
+            var changedIdents = notificationData.Changes.GetChangedIdents(notificationId)
+                                                        .ToDictionary(refId => refId,
+                                                                      refId => Tuple.Create(notificationData.Changes.GetChangeTypes(refId),
+                                                                                            notificationData.Changes.GetExtendedChangeTypes(refId)));
 
             // The copied dictionary is wrapped read-only, and only the wrapper is kept, so the
             // snapshot cannot change after construction.
-            m_ChangedIdents = new ReadOnlyDictionary<int, Tuple<IdentChangeTypes, ExtendedIdentChangeTypes>>(m_ChangedIdents);
+            m_ChangedIdents = new ReadOnlyDictionary<int, Tuple<IdentChangeTypes, ExtendedIdentChangeTypes>>(changedIdents);
             m_ExtendedChangeTypes = ExtendedIdentChangeTypes.None;
             // The extended flags of all idents are ORed together, so one ident with X and another
             // with Y give X|Y. With no changed idents the value stays None.
@@ -154,9 +148,7 @@
          /// </summary>
          public IdentChangeTypes GetChangeTypes(int refId)
          {
-            Tuple<IdentChangeTypes, ExtendedIdentChangeTypes> result;
-
-            return m_ChangedIdents.TryGetValue(refId, out result) ? result.Item1 : IdentChangeTypes.None;
+            return GetStoredChangeTypes(refId).Item1;
          }
 
          /// <summary>
@@ -164,9 +156,7 @@
          /// </summary>
          public ExtendedIdentChangeTypes GetExtendedChangeTypes(int refId)
          {
-            Tuple<IdentChangeTypes, ExtendedIdentChangeTypes> result;
-
-            return m_ChangedIdents.TryGetValue(refId, out result) ? result.Item2 : ExtendedIdentChangeTypes.None;
+            return GetStoredChangeTypes(refId).Item2;
          }
 
          /// <summary>
@@ -188,35 +178,59 @@
          }
 
          /// <summary>
-         /// Interface-typed operands are compared by reference here, so only the cookie instance
-         /// given to the constructor is accepted. Each call returns a new list copy of the keys.
+         /// Only the cookie instance given to the constructor is accepted. Each call returns a new
+         /// list copy of the keys.
          /// </summary>
          public IEnumerable<int> GetChangedIdents(IIdentManagerCookie notificationId)
+         {
+            CheckNotificationId(notificationId);
+            return m_ChangedIdents.Keys.ToList();
+         }
+
+         /// <summary>
+         /// The same cookie check applies, and every call returns the same shared read-only list.
+         /// </summary>
+         public IEnumerable<MergedIdents> GetMergedIdents(IIdentManagerCookie notificationId)
+         {
+            CheckNotificationId(notificationId);
+            return m_MergedIdents;
+         }
+
+         public IIdentManagerExternal GetSourceOfEvent()
+         {
+            return m_SourceOfEvent;
+         }
+
+         #endregion
+
+         #region Private members
+
+         /// <summary>
+         /// Returns the change types and extended change types stored for a ref id. An unknown ref
+         /// id yields None for both.
+         /// </summary>
+         private Tuple<IdentChangeTypes, ExtendedIdentChangeTypes> GetStoredChangeTypes(int refId)
+         {
+            Tuple<IdentChangeTypes, ExtendedIdentChangeTypes> result;
+
+            return m_ChangedIdents.TryGetValue(refId, out result) ? result : s_NoChangeTypes;
+         }
+
+         /// <summary>
+         /// Interface-typed operands are compared by reference here, so any cookie other than the
+         /// instance given to the constructor is rejected.
+         /// </summary>
+         private void CheckNotificationId(IIdentManagerCookie notificationId)
          {
             if (notificationId != m_NotificationId)
                throw new ArgumentException("Unknown notificationId specified.", "notificationId");
-            return m_ChangedIdents.Keys.ToList();
-         }
-
-         /// <summary>
-         /// The same cookie check applies, and every call returns the same shared read-only list.
-         /// </summary>
-         public IEnumerable<MergedIdents> GetMergedIdents(IIdentManagerCookie notificationId)
-         {
-            if (notificationId != m_NotificationId)
-               throw new ArgumentException("Unknown notificationId specified.", "notificationId");
-            return m_MergedIdents;
-         }
-
-         public IIdentManagerExternal GetSourceOfEvent()
-         {
-            return m_SourceOfEvent;
          }
 
          #endregion
 
          #region Fields
 
+         private static readonly Tuple<IdentChangeTypes, ExtendedIdentChangeTypes> s_NoChangeTypes = Tuple.Create(IdentChangeTypes.None, ExtendedIdentChangeTypes.None);
          private readonly IIdentManagerCookie m_NotificationId;
          private readonly IIdentManagerExternal m_SourceOfEvent;
          private readonly IdentChangeTypes m_ChangeTypes;
